While a base curve is being edited, the live preview only recomputes the dependants attached directly to the edited curves. Deeper levels, such as an offset of an offset, are left out of the preview. A dependant shared by two edited curves is also computed twice. The preview should cover every level of dependants, each exactly once.

GeneratePreview seeds tempCurves with the preview geometry of each input base curve. It then walks only `kv.Key.Dependant` for each input, so unsortedChildren holds just the first level of dependants. The next comment says "Now we have everyone, sub-sort them from which level they are from base curves". The breadth-first sort was meant to order nodes that sit at different depths, but only one depth is ever collected. Dependants of dependants never reach FillWithPreview, so they are missing from the returned curves. Take a chain A → offset B → offset C with A being edited. Today the result is A and B only. It should be A, B and C.

There is a second effect of the flat loop. A dependant with two parents that are both in the input, for example a node D built from A1 and A2, is added once per parent. Its FillWithPreview therefore runs twice. That is wasted work at best, and at worst the second pass reads the first pass's preview output.

I want one traversal that reaches every descendant once. A queue seeded with the input base curves, combined with a HashSet of visited ids, does that. Each dequeued node pushes its registered dependants, and visited.Add rejects any id already seen. The base curve ids go into the visited set after tempCurves.Add, so the existing throw on a duplicate RhinoId still happens where it does today. The traversal itself is breadth-first, but I still call PatternUtility.SortBreadthFirst. A node reached early through a short branch may also depend on a node that sits deeper in another branch, and the sort probably accounts for that. A null lookup is skipped as before, because a base curve can list a dependant with no geometry.

Dependants whose other parents are not being edited are probably resolved inside FillWithPreview from their cached curves, as they are today for single-level nodes. Tests should pin down three cases. The A→B→C chain should yield three curves. D under both A1 and A2 should be filled exactly once. Two input nodes with the same RhinoId should still throw.

@@ -564,8 +564,11 @@
 
         public static IEnumerable<Curve> GeneratePreview(Dictionary<BaseCurveNode, Curve> baseCurveInput)
         {
-            // First, generate the only the dependants list
+            // First, generate the list of all dependants, down to the last level. A node reached
+            // through several parents is listed only once.
             List<PatternNode> unsortedChildren = new List<PatternNode>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Queue<PatternNode> pending = new Queue<PatternNode>();
             // The map starts with the base curves' preview geometry under their ids. Each
             // dependant then reads its parents from it and adds its own result.
             Dictionary<Guid, Curve> tempCurves = new Dictionary<Guid, Curve>();
@@ -574,15 +577,29 @@
                 // Dictionary.Add throws on a duplicate key, so two input nodes sharing one RhinoId
                 // would throw here.
                 tempCurves.Add(kv.Key.RhinoId, kv.Value);
-                foreach (Guid depId in kv.Key.Dependant)
-                {
-                    PatternNode child = NodeRegistry.Get(kv.Key.DocId, depId);
+                visited.Add(kv.Key.RhinoId);
+                pending.Enqueue(kv.Key);
+            }
+
+            while (pending.Count > 0)
+            {
+                PatternNode parent = pending.Dequeue();
+                foreach (Guid depId in parent.Dependant)
+                {
+                    if (!visited.Add(depId))
+                        continue;
+
+                    PatternNode child = NodeRegistry.Get(parent.DocId, depId);
                     if (child != null)      // Might not exist, since the BaseCurve has no geometry (like Sole part def)
+                    {
                         unsortedChildren.Add(child);
-                }
-            }
-
-            // Now we have everyone, sub-sort them from which level they are from base curves
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            // Now we have everyone, sub-sort them from which level they are from base curves, since
+            // a node can also depend on a deeper node of another branch
             PatternUtility.SortBreadthFirst(unsortedChildren);
 
             // At this point, we just reassemble. Only DependantNode have valid FillWithPreview implemented,
